The cost centre search only finds a row when the typed text appears in it as one unbroken piece. Someone who types two words in the wrong order, or leaves a trailing space, gets no match. Entering several words should find every row that contains all of them, in any order.

SucheFilter hands the whole of SucheText to a single case-insensitive Contains on ListenBezeichnung. Every character the user types, spaces included, therefore has to occur in exactly that sequence. That is fine for one word, but it works against anyone who remembers two fragments of a designation and not what stands between them. A stray space at either end also counts as part of the search.

I want to treat the text as a set of terms separated by whitespace and require each one to occur in ListenBezeichnung. Requiring all terms, not just one, means that a further word narrows the list, which is what people expect while typing. Splitting inside SucheFilter keeps SucheText a plain property holding exactly what was entered, so whatever is bound to it is unaffected. The split runs once per row, but on so short a text that I see no reason to keep extra state for it. The summary on SucheText should state the new rule, since that property is where the rule matters to a reader.

Take a row whose ListenBezeichnung is "4711 Lager Nord". Today "nord lager" gives false, because that sequence does not occur; with separate terms both "nord" and "lager" are found and the result is true. "Nord " with a trailing space likewise goes from false to true. "lager süd" stays false, because "süd" is missing. No row that matches today is lost: a designation containing the whole text also contains each of its words. The price is that a multi-word search can return more rows than before, as there is no longer a way to ask for an exact phrase.

Blank text still returns true before any splitting, and runs of several spaces must not produce empty terms, so those are dropped. A null ListenBezeichnung still throws, as it does now; I leave that alone. A test should pin down reversed word order, one missing word among several, surrounding and doubled spaces, differing case, and whitespace-only text showing the row.

@@ -39,7 +39,8 @@
     public List<TKostenstelle> Kostenstellen { get; private set; } = new List<TKostenstelle>();
 
     /// <summary>
-    /// Der Text für die Textsuche
+    /// Der Text für die Textsuche. Mehrere durch Leerzeichen getrennte Begriffe müssen alle
+    /// vorkommen, ihre Reihenfolge spielt keine Rolle.
     /// </summary>
     public string SucheText { get; set; } = "";
 
@@ -92,12 +93,19 @@
       if (string.IsNullOrWhiteSpace(SucheText))
         return true;
 
-      // Only ListenBezeichnung is searched, case-insensitively; a null ListenBezeichnung would
-      // throw here.
-      if (pKostenstelle.ListenBezeichnung.Contains(SucheText, StringComparison.OrdinalIgnoreCase))
-        return true;
-
-      return false;
+      // An empty separator array splits at any whitespace; surrounding and repeated spaces yield
+      // no terms of their own.
+      var Suchbegriffe = SucheText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+      // Every term has to occur, in any order. Only ListenBezeichnung is searched,
+      // case-insensitively; a null ListenBezeichnung would throw here.
+      foreach (var Suchbegriff in Suchbegriffe)
+      {
+        if (!pKostenstelle.ListenBezeichnung.Contains(Suchbegriff, StringComparison.OrdinalIgnoreCase))
+          return false;
+      }
+
+      return true;
     } //SucheFilter
 
 
